Deleting an employee's P46 declarations only reports whether anything was removed, so one row and three rows look the same to the caller. Callers need to be able to learn how many declarations were deleted, for confirmation or checking. Existing calls must keep working as they do.

DeleteByFKEmployee takes only vintFK and returns a bool. Inside, ExecuteNonQuery already puts the affected row count into intRowsAffected, but the only use I see for it there is the comparison with 0 that turns blnSuccess to false. The summary says as much: three rows and one row both return true. A delete by foreign key can remove any number of rows, so this is a place where the number carries information that the bool loses, and the caller would have to run a separate select beforehand to recover it.

I keep the one-argument method and let it hand over to an overload that also takes a ref int, which holds the existing body. Changing the return type to int would break the caller in clsP46Declaration, which assigns the result of DeleteByFKEmployee(vintFK) to blnReturn. A ref argument also matches how InsertRow hands back its new key. Having the short form delegate means the stored procedure call exists once, so the two forms cannot drift apart.

For an employee with three declarations, where the procedure reports its row count, the present method returns true and the 3 is lost. With the overload the result is still true and the argument holds 3. For an employee with none, the present result is false; it stays false and the argument becomes 0. The one-argument form gives the same bool as today in both cases, since the comparison with 0 is untouched.

Two edge cases deserve a sentence in the summary. ExecuteNonQuery gives -1 when the procedure suppresses row counts, and I pass that through rather than disguise it as 0, because the bool is true in that case and 0 would contradict it. Whether this procedure does so still has to be checked in the database. If the call throws, the assignment is never reached and the caller's variable keeps its old value. A test should pin down the counts for zero, one and three rows, and that both forms return the same bool.

@@ -393,6 +393,18 @@
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
 		{
+			int intRowsDeleted = 0;
+			return DeleteByFKEmployee(vintFK, ref intRowsDeleted);
+		}
+
+		/// <summary>
+		/// Deletes all declarations for one employee and hands back in rintRowsDeleted how many rows
+		/// the procedure reported as deleted. The value is -1 when row counts are suppressed, and it
+		/// is left unchanged when the delete throws. The return value is the same as without the
+		/// count.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref int rintRowsDeleted)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -410,6 +422,9 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				// One employee can have several declarations, so the bool alone does not tell the
+				// caller how many went. A suppressed count is passed on as -1, not turned into 0.
+				rintRowsDeleted = intRowsAffected;
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
